The persistence code in the Android account manager repeats the same plumbing in every method. Each one opens the "vfcapp" preferences file the same way, and each one builds per-account keys by appending the index by hand. The save paths handle a failed commit separately, and each method repeats the error messages. The key names are typed separately in the load and save paths, so they can quietly drift apart and break saved accounts. Please consolidate this plumbing so each key and message is defined once. Stored keys, values, messages and behaviour must not change.

All four persistence methods in this class open the preferences the same way. Each one casts UI to AndroidCustomerUserInterface, takes its context and calls GetSharedPreferences with "vfcapp" and FileCreationMode.Private. The save methods then call Edit on the result. The file name is written four times. If any copy were mistyped, that method would quietly read or write a different file, and nothing would flag it.

The key names are a sharper problem. SaveAccount writes "username" + ind.ToString(), "password" + ind.ToString(), "bussinessAdministratorID" + ind.ToString() and "customerloginresult" + ind.ToString(). LoadAccount reads the same four strings, each typed again. The common keys "autologin", "currentaccountind", "pushregistrationtoken" and "numaccounts" are also written in SaveCommonData and read in LoadCommonData. The stored format is the contract between those pairs. A spelling slip on one side, such as the odd "bussiness" spelling being "corrected" in only one place, would make saved accounts load as empty without any exception. Defining each key name once removes that risk.

The failure handling is also copied. SaveCommonData and SaveAccount both call Commit, check for false and show "Errore saving preferences". Their catch blocks show the same text again. The load methods both show "Errore loading preferences". So the save message appears four times and the load message twice. I keep the wording exactly as it is, including "Errore", because it is what users see today. It just gets one definition per message.

SaveAccount also indexes Accounts[ind] five times: twice for the login result, then for the administrator ID, the username and the password. Reading the entry once into a local makes the method easier to follow and keeps the values written together. The first index still happens as the first statement inside the try block. So an ind outside Accounts still throws inside the try and is still reported as a save error, as the summary comment promises.

I introduce private constants for the file name, the eight key names and the two messages, plus three small private helpers. One opens the preferences. One builds an account key from a prefix and an index. One commits an editor and reports a false result. All of them are private, so nothing outside the class changes shape. The constructor and the four overrides keep their signatures, and VFCApp still builds the manager from UI exactly as before.

I could instead keep the cast in a field set in the constructor and hold the ISharedPreferences object for the lifetime of the manager. That would move the cast outside the try blocks. Today a bad UI instance causes a NullReferenceException inside each method's try, and it is reported through UI.ShowMessage. Caching would make the constructor throw instead, or hide the failure until later. Opening the preferences inside each method's try keeps that error path exactly as it is. GetSharedPreferences on Android probably returns a cached instance anyway, so there is no real cost in calling it each time.

I also considered making the account key helper build all four keys at once, or introducing a key set object. That is more structure than four string prefixes need. A single function that appends ind.ToString() to a prefix matches what the code does today and reads clearly at each call site. It is static because it touches no instance state.

The commit helper only wraps the Commit check. It is called from inside the existing try blocks, not from a try of its own. If Commit throws, the exception still reaches the caller's catch and produces the same single message. If Commit returns false, the helper shows the save message once, as the inline if did. The comment about Commit writing synchronously and returning false on failure moves to the helper, because that is now where the check lives. The SaveCommonData comment saying the stored count is what LoadCommonData returns stays true and stays in place.

The password lines are left as they are, apart from the key name and the local variable. The Encrypt and Decrypt calls keep their exact arguments, and the decrypt line in LoadAccount is not touched at all. The two comments about the fixed key and the blanked token stay accurate, because that behaviour does not change.

A concrete case shows that the stored format is preserved. For ind equal to 2, SaveAccount currently writes the username under "username" + "2", which is "username2". With the helper it writes under AccountKey(UsernameKey, 2). UsernameKey is "username", so that is also "username2". The same holds for "password2", "bussinessAdministratorID2" and "customerloginresult2". The common keys map one to one onto constants with the same values, so "numaccounts" still holds Accounts.Count and LoadCommonData still returns it. Data saved before the change loads unchanged after it.

Now a failure case. Suppose SaveCommonData runs and Commit returns false. Today the inline check shows "Errore saving preferences" once and the method returns normally. With the helper, CommitOrReport sees false and shows SaveErrorMessage, which is "Errore saving preferences", once. Then SaveCommonData returns normally. If UI were not an AndroidCustomerUserInterface, the cast gives null today and dereferencing context throws inside the try. Now the same dereference happens inside OpenPreferences, which is called from within the try, so the same catch shows the same message.

LoadAccount keeps its partial-result behaviour. The account object is still created before the try, and the fields are still assigned in the same order: password, username, administrator ID, then decryption, then the login result. A failure midway still returns whatever was filled in, as its comment describes. Only the preferences call and the key expressions change. The catch at the end now uses LoadErrorMessage, which has the same text.

There are few edge cases, because the refactor leaves every computed value as it was. A negative ind still yields keys such as "username-1", because AccountKey uses ind.ToString() as before. The login result still becomes "" when null and is read back as null. The token is still blanked on load. No key, default value or message text changes value, so no setting or saved data is affected.

A test should pin down the round trip and the exact key strings. Saving an account at index 0 and index 3 should leave entries named "username0", "password3", "bussinessAdministratorID3" and "customerloginresult0" in the "vfcapp" file, and LoadAccount should read them back. SaveCommonData followed by LoadCommonData should return Accounts.Count and restore AutoLogin, CurrentAccountInd and PushRegistrationToken. SaveAccount with an index past the end should show "Errore saving preferences" exactly once and not throw. A mocked editor whose Commit returns false should produce that message once for each save method.

@@ -31,44 +31,80 @@
             UI = ui;
         }
 
+        //-----------------------------------------------------------------------
+        // Shared preferences helpers
+        //-----------------------------------------------------------------------
+
+        private const string PreferencesName = "vfcapp";
+
+        private const string AutoLoginKey = "autologin";
+        private const string CurrentAccountIndKey = "currentaccountind";
+        private const string PushRegistrationTokenKey = "pushregistrationtoken";
+        private const string NumAccountsKey = "numaccounts";
+
+        private const string BussinessAdministratorIDKey = "bussinessAdministratorID";
+        private const string LoginResultKey = "customerloginresult";
+        private const string UsernameKey = "username";
+        private const string PasswordKey = "password";
+
+        private const string LoadErrorMessage = "Errore loading preferences";
+        private const string SaveErrorMessage = "Errore saving preferences";
+
+        private ISharedPreferences OpenPreferences() {
+            return (UI as AndroidCustomerUserInterface).context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Builds the key of an account field by suffixing the prefix with the account index.
+        /// </summary>
+        private static string AccountKey(string prefix, int ind) {
+            return prefix + ind.ToString();
+        }
+
+        /// <summary>
+        /// Commit writes synchronously and returns false when the write fails; that failure
+        /// is reported the same way as an exception.
+        /// </summary>
+        private void CommitOrReport(ISharedPreferencesEditor edit) {
+            if (!edit.Commit()) {
+                UI.ShowMessage(SaveErrorMessage);
+            }
+        }
+
         /// <summary>
         /// Returns 0 both when no count was ever saved and when reading fails, so either case looks
         /// like there are no saved accounts.
         /// </summary>
         public override int LoadCommonData() {
             try {
-                ISharedPreferences shar = (UI as AndroidCustomerUserInterface).context.GetSharedPreferences("vfcapp", FileCreationMode.Private);
+                ISharedPreferences shar = OpenPreferences();
 
-                AutoLogin = shar.GetBoolean("autologin", false);
-                CurrentAccountInd = shar.GetInt("currentaccountind", 0);
-                this.PushRegistrationToken = shar.GetString("pushregistrationtoken", "");
+                AutoLogin = shar.GetBoolean(AutoLoginKey, false);
+                CurrentAccountInd = shar.GetInt(CurrentAccountIndKey, 0);
+                this.PushRegistrationToken = shar.GetString(PushRegistrationTokenKey, "");
 
-                return shar.GetInt("numaccounts", 0);
+                return shar.GetInt(NumAccountsKey, 0);
             }
             catch {
-                UI.ShowMessage("Errore loading preferences");
+                UI.ShowMessage(LoadErrorMessage);
                 return 0;
             }
         }
 
         public override void SaveCommonData() {
             try {
-                ISharedPreferencesEditor edit = (UI as AndroidCustomerUserInterface).context.GetSharedPreferences("vfcapp", FileCreationMode.Private).Edit();
+                ISharedPreferencesEditor edit = OpenPreferences().Edit();
 
-                edit.PutBoolean("autologin", AutoLogin);
+                edit.PutBoolean(AutoLoginKey, AutoLogin);
                 // This stored count is the value LoadCommonData returns later.
-                edit.PutInt("numaccounts", Accounts.Count);
-                edit.PutInt("currentaccountind", CurrentAccountInd);
-                edit.PutString("pushregistrationtoken", PushRegistrationToken);
+                edit.PutInt(NumAccountsKey, Accounts.Count);
+                edit.PutInt(CurrentAccountIndKey, CurrentAccountInd);
+                edit.PutString(PushRegistrationTokenKey, PushRegistrationToken);
 
-                // Commit writes synchronously and returns false when the write fails; that failure
-                // is reported the same way as an exception.
-                if(!edit.Commit()) {                    
-                    UI.ShowMessage("Errore saving preferences");
-                }
+                CommitOrReport(edit);
             }
             catch {
-                UI.ShowMessage("Errore saving preferences");
+                UI.ShowMessage(SaveErrorMessage);
             }
         }
 
@@ -78,25 +114,25 @@
         /// </summary>
         public override void SaveAccount(int ind) {
             try { 
+                var account = Accounts[ind];
+
                 // An account without a login result is stored as "", which LoadAccount reads as none.
-                string loginResult = Accounts[ind].LoginResult == null ? "" : JsonConvert.SerializeObject(Accounts[ind].LoginResult);
+                string loginResult = account.LoginResult == null ? "" : JsonConvert.SerializeObject(account.LoginResult);
 
-                ISharedPreferencesEditor edit = (UI as AndroidCustomerUserInterface).context.GetSharedPreferences("vfcapp", FileCreationMode.Private).Edit();
+                ISharedPreferencesEditor edit = OpenPreferences().Edit();
 
-                edit.PutInt("bussinessAdministratorID" + ind.ToString(), Accounts[ind].BussinessAdministratorID);
-                edit.PutString("customerloginresult" + ind.ToString(), loginResult);
+                edit.PutInt(AccountKey(BussinessAdministratorIDKey, ind), account.BussinessAdministratorID);
+                edit.PutString(AccountKey(LoginResultKey, ind), loginResult);
 
-                edit.PutString("username" + ind.ToString(), Accounts[ind].Username);
+                edit.PutString(AccountKey(UsernameKey, ind), account.Username);
                 // The password is stored encrypted with a fixed key, and LoadAccount decrypts it
                 // with the same key.
-                edit.PutString("password" + ind.ToString(), Crypto.EncDec.Encrypt(Accounts[ind].Password, "<password-encryption-key>"));
+                edit.PutString(AccountKey(PasswordKey, ind), Crypto.EncDec.Encrypt(account.Password, "<password-encryption-key>"));
 
-                if (!edit.Commit()) {
-                    UI.ShowMessage("Errore saving preferences");
-                }
+                CommitOrReport(edit);
             }
             catch {
-                UI.ShowMessage("Errore saving preferences");
+                UI.ShowMessage(SaveErrorMessage);
             }
         }
 
@@ -110,15 +146,15 @@
             CustomerAccountData account = new CustomerAccountData();
 
             try {
-                ISharedPreferences shar = (UI as AndroidCustomerUserInterface).context.GetSharedPreferences("vfcapp", FileCreationMode.Private);
+                ISharedPreferences shar = OpenPreferences();
 
-                account.Password = shar.GetString("password" + ind.ToString(), "");
-                account.Username = shar.GetString("username" + ind.ToString(), "");
-                account.BussinessAdministratorID = shar.GetInt("bussinessAdministratorID" + ind.ToString(), 0);
+                account.Password = shar.GetString(AccountKey(PasswordKey, ind), "");
+                account.Username = shar.GetString(AccountKey(UsernameKey, ind), "");
+                account.BussinessAdministratorID = shar.GetInt(AccountKey(BussinessAdministratorIDKey, ind), 0);
 
                 account.Password = EncDec.Decrypt(account.Password, "<password-encryption-key>");
 
-                string loginResult = shar.GetString("customerloginresult" + ind.ToString(), "");
+                string loginResult = shar.GetString(AccountKey(LoginResultKey, ind), "");
                 if (loginResult != "") {
                     account.LoginResult = JsonConvert.DeserializeObject<CustomerLoginResult>(loginResult);
                     // The session token inside the saved login result is blanked, so a loaded
@@ -130,7 +166,7 @@
                 }
             }
             catch {
-                UI.ShowMessage("Errore loading preferences");
+                UI.ShowMessage(LoadErrorMessage);
             }
 
             return account;
